When form validation throws something other than an ordinary Error object, the apply validation action reports it badly. A thrown string ends up as the word "undefined" after the localized text. A thrown null or undefined makes the generated error handling fail itself, so no message is shown and no load-failure redirect happens.

The user should always get the localized message with the action name. It should be followed by the text of whatever was thrown, or by nothing if there is no value. Real Error objects must be reported exactly as they are today, both during form loading and afterwards.

The generated function calls ValidForm and hands anything thrown to a catch block whose content comes from the `@EXCEPTION@` placeholder. Deploy fills that placeholder with a check on `onFormLoadFailure`. While the form is loading, the check redirects with an error message, and otherwise it runs the statements that `GeneralConstants.GetErrorMessage` returns. Both branches receive the same JavaScript expression, which is the localized text formatted with the action name, plus `err.message`.

The cause of the problem is that last operand. JavaScript can throw any value, and only Error-like objects carry a `message` property. The expression assumes that one is always there. Validation probably reaches rules and handlers written for individual forms, so I do not want this deployer to rely on everyone throwing a proper Error.

Take an action named CheckAmounts whose validation executes `throw 'Rate missing'`. Reading `message` on a string gives undefined, so the present message is the localized text followed by "undefined", and the useful words are lost. With the new lines the detail is `String(err)`, so the same localized text is followed by "Rate missing". A thrown number such as 42 goes the same way: it gives "undefined" today and "42" afterwards.

The null case is worse. If validation executes `throw null`, evaluating `err.message` raises a TypeError inside the catch block. During loading this happens while the arguments of `Redirect` are being evaluated, so the redirect is never called. The TypeError then leaves the generated function, and the "End of" log call after the catch block is skipped as well. With the new lines the detail stays an empty string, the message is the localized text alone, and the chosen branch runs normally. A thrown undefined behaves the same way in both versions.

I work out the detail at the start of the catch block, in a generated variable named `validationErrorDetail`, and let the message expression append that variable. The alternative is a conditional expression in place of `err.message`. Because `error` is pasted into both the redirect call and the argument of `GetErrorMessage`, that condition would appear at least twice in an already long generated statement. A conditional inside a string concatenation also needs its own parentheses to bind correctly. Plain statements in Template are easier to read in the browser's debugger, and they follow the brace layout that the try and catch already use.

What `GetErrorMessage` receives keeps its form: it is still the `Ext.String.format` call plus one operand. I considered storing the complete message in a variable and passing only its name, which would shorten the output further. I leave that alone because it changes more of what the helper is given than this problem needs. The helper probably just embeds the expression in its statements, but it still has to be checked that it does not read `err` by itself, because that would bring the null failure back in the branch used after loading.

The tests on `err` and on `err.message` compare with null and undefined explicitly instead of relying on truthiness. This matters for an Error with an empty message. Today `new Error('')` yields the localized text with nothing after it, and a truthiness test would fall through to `String(err)` and append "Error". With the explicit comparison the empty string is kept, so every object that has a message is reported as before. A thrown 0 or false is also a real value, and it is shown as its text instead of being dropped.

An object without a message is turned into text by its own `toString`, which for a plain object gives "[object Object]". That is hardly more helpful than "undefined", but an object that defines a meaningful `toString` now gets its text through. I do not try to serialize such objects, since serialization can fail on circular references, and this block must not introduce new ways to throw for common values.

On the C# side, the variable name appears both in Template and in the format call in Deploy, so I keep it in one constant, `ErrorDetailName`. It can be concatenated into Template because both are compile-time constants. The format string gets a second argument, and its only braces are the two placeholders, so formatting stays safe. The generated `var` is local to the generated function, so it does not leak between actions. The comment in Deploy that says the text is followed by `err.message` would become wrong, so it has to describe the detail instead.

A test should run the generated function with a ValidForm stub that throws, once with `IsLoadingForm` returning true and once with it returning false. It should cover an Error with a message, an Error with an empty message, a string, null and undefined. For each it should check the exact message and, for null, that the function returns without throwing. A simpler test on the deployed text can check that the detail is declared before the `onFormLoadFailure` check and that the message no longer appends `err.message` directly.

@@ -3,6 +3,9 @@
  * form inside a try block, and the single call of that function. Deploy adds the function to the
  * form output's apply validation events. DeployClientSideScript returns only the call, indented at
  * level 5, with no per-language branches.
+ *
+ * The generated catch block first works out a detail text from the caught value, whatever its type,
+ * and then either redirects or shows the error with that detail.
  */
 namespace DalsaTix.FormsServer.Html.Events
 {
@@ -20,6 +23,10 @@
     /// <summary>
     /// Deploys the apply validation action: a function that validates the form, and its call.
     /// </summary>
+    /// <remarks>
+    /// Script can throw any value, not only an Error. A value with a message is reported by that
+    /// message, any other value by its text, and null or undefined by the localized text alone.
+    /// </remarks>
     public class ApplyValidationEventDeployer : FormEventDeployer
     {
         /// <summary>
@@ -27,6 +34,12 @@
         /// every occurrence.
         /// </summary>
         private const string EventName = "@APPLY_VALIDATION_NAME@";
+
+        /// <summary>
+        /// The generated variable that holds the text of the caught value. Template declares it
+        /// ahead of the exception statements, and the message built in Deploy reads it.
+        /// </summary>
+        private const string ErrorDetailName = "validationErrorDetail";
 
         private static readonly string CallFunctionValue = "applyValidationEvent_{0}();" + Environment.NewLine;
 
@@ -39,6 +52,18 @@
             "                    }\r\n" +
             "                    catch(err)\r\n" +
             "                    {\r\n" +
+            "                        var " + ErrorDetailName + " = '';\r\n" +
+            "                        if (err !== null && err !== undefined)\r\n" +
+            "                        {\r\n" +
+            "                            if (err.message !== null && err.message !== undefined)\r\n" +
+            "                            {\r\n" +
+            "                                " + ErrorDetailName + " = err.message;\r\n" +
+            "                            }\r\n" +
+            "                            else\r\n" +
+            "                            {\r\n" +
+            "                                " + ErrorDetailName + " = String(err);\r\n" +
+            "                            }\r\n" +
+            "                        }\r\n" +
             "                        @EXCEPTION@\r\n" +
             "                    }\r\n" +
             "                    Forms.Common.Common.LogMessage('@FormName@: End of @APPLY_VALIDATION_NAME@ : ');\r\n" +
@@ -61,11 +86,13 @@
             // While the form loads a failure redirects, otherwise the error is shown.
             string error = string.Format(
                 CultureInfo.InvariantCulture,
-                "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message",
-                FormEvent.Identity.Name);
+                "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + {1}",
+                FormEvent.Identity.Name,
+                ErrorDetailName);
             // The generated check tests onFormLoadFailure for null before calling IsLoadingForm;
             // the message is the localized text formatted with the action name, followed by
-            // err.message.
+            // the detail that the catch block has worked out from the caught value. The detail is
+            // always set by then, so neither branch reads a property of a null value.
             string exceptions = "if (thisForm.onFormLoadFailure != null && thisForm.onFormLoadFailure.IsLoadingForm()) { thisForm.onFormLoadFailure.Redirect(thisForm, " + error + "); } else {"
                 + Environment.NewLine + GeneralConstants.GetErrorMessage(error) + Environment.NewLine + "}";
             function.Replace(ExceptionsPlaceholder, exceptions);
